Two list endpoints cannot say when a result is incomplete. The loop-orders query takes `max_rows`, but the response gives no sign that the cap cut the list short. A page of exactly `max_rows` orders could be complete or partial. Customer search is worse: `'*'` lists every customer and there is no way to limit it. A large customer base therefore comes back in one unbounded list. Clients should be able to cap customer search and learn from both responses when rows were left out. Clients that send neither cap must keep getting today's results.

The loop-orders request carries a plain `int max_rows` with no documentation. Its response, `LoopOrdersResponse_Api`, reports `queue_enabled`, `loop_enabled`, the `orders` list and `time_eod_filters_applied`. Nothing in it relates the number of rows returned to the cap. So if a client asks for 100 rows and gets 100, it cannot tell whether exactly 100 orders matched or whether more were left out. The dispatch screen then can't warn the operator or offer a narrower date, time or EOD window.

Customer search is the other half of the same gap. `OrderCustomerSearchRequest_Api` has only `search`, and its summary states that `'*'` lists all customers. `OrderCustomersResponse_Api` returns `customers` and `customers_editable`, with no count and no cap. On a venue with thousands of customers, a `'*'` search or a one-letter partial name returns everything, which is heavy for a handheld waiter client. The client also cannot ask for less.

I want one consistent idea on both endpoints: a request-side row cap, and a response-side flag that says the list was cut. On the loop side the cap already exists, so it only needs documenting and a matching `truncated` flag in the response. On the customer side I add an optional cap to the request, plus `truncated` and a `total_count` to the response. The total lets the client say something like "showing 50 of 3000" instead of only "more exist".

The customer cap is `int?`, not `int`, for compatibility. A client that never sends the field deserializes to null. The contract says null or 0 means no cap, so existing callers get every match exactly as today. An `int` default of 0 would work the same way, but nullable makes "not sent" explicit and matches how the file already treats optional bounds such as `from_eod_nr` and `to_eod_nr`. `total_count` is nullable for a similar reason. A server that does not compute the full count can leave it null, and no client would mistake a zero for "no matches".

I considered reporting truncation by having the server return `max_rows + 1` rows and letting the client trim. That pushes a convention into every client and makes the list length lie about the cap, so an explicit boolean is clearer. Paging with offsets would be a bigger change than the need. The screens only have to know the result is incomplete and prompt for a narrower search.

Two comments become inaccurate and need mending. The search summary says `'*'` lists all customers, which is no longer true when a cap is given, so it now says "up to max_rows when a cap is given". The region comment above the search types describes the search modes, and should mention that the cap may limit them. The new `max_rows` documentation on the loop request points to `truncated`, so the pairing can be found from either side.

Examples: a customer search for `'*'` on 3000 customers. Today it returns all 3000 rows with no cap possible. With `max_rows` of 50 it would return 50 rows, with `truncated` true and `total_count` 3000. The same request without `max_rows` still returns all 3000, with `truncated` false. A loop-orders request with `max_rows` 100 over 100 matching orders gives 100 orders and `truncated` false. Over 140 matching orders it gives 100 orders and `truncated` true, where today both cases look identical. Which customers survive the cap depends on server ordering. The stub service orders matches by `customer_name`, so the page is probably the first names alphabetically, but the real server still has to be checked.

Nothing existing is renamed or retyped. `OrderCustomer_Api` rows built by the stub are untouched. The customer edit dialog and address-flow code read fields that stay the same. The new response fields default to false and null, so older servers simply never set them. Tests should pin three things: a customer search request without `max_rows` deserializes to null; a response with the new fields absent yields `truncated` false and `total_count` null; and the loop response round-trips `truncated` alongside `time_eod_filters_applied`.

@@ -148,6 +148,10 @@
         /// Filters by sent state. Null applies no such filter.
         /// </summary>
         public int? sent { get; set; }
+        /// <summary>
+        /// Upper bound on the number of orders in the page. When more orders match, the
+        /// response sets truncated so the client can tell the list is incomplete.
+        /// </summary>
         public int max_rows { get; set; }
     }
 
@@ -160,6 +164,11 @@
         /// True when the time and/or EOD filters narrowed this page beyond the date range.
         /// </summary>
         public bool time_eod_filters_applied { get; set; }
+        /// <summary>
+        /// True when more orders matched the filters than max_rows allowed, so orders holds
+        /// only the first max_rows of them. False when the page is complete.
+        /// </summary>
+        public bool truncated { get; set; }
     }
     #endregion
 
@@ -251,14 +260,20 @@
 
     #region Order customers - place an order
     // Customer search for the order screen (search = optional partial name,
-    // '#nnnn' exact number, or '*' all).
+    // '#nnnn' exact number, or '*' all); an optional max_rows caps the result
+    // and the response reports when the cap cut it short.
     public class OrderCustomerSearchRequest_Api
     {
         /// <summary>
         /// Search text. Empty or partial text matches names, '#nnnn' matches one customer number,
-        /// and '*' lists all customers.
+        /// and '*' lists all customers, up to max_rows when a cap is given.
         /// </summary>
         public string search { get; set; }
+        /// <summary>
+        /// Optional cap on the number of customers returned. Null or 0 means no cap, so
+        /// requests that leave it out get every match as before.
+        /// </summary>
+        public int? max_rows { get; set; }
     }
 
     /// <summary>
@@ -283,6 +298,15 @@
         /// Tells the client whether to offer add and edit actions on customers.
         /// </summary>
         public bool customers_editable { get; set; }
+        /// <summary>
+        /// True when the search matched more customers than max_rows, so customers holds only
+        /// part of the matches and the client should ask for a narrower search.
+        /// </summary>
+        public bool truncated { get; set; }
+        /// <summary>
+        /// Number of customers the search matched before the cap; null when not reported.
+        /// </summary>
+        public int? total_count { get; set; }
     }
 
     /// <summary>
